When an instructor saves grade weights on the assignment list, the page gives no sign of what happened. After a save, it should say how many of the listed assignments had their weight stored, and stand out when some did not, so that a missed entry is noticed.

The save handler walks through myGradeWeights, calls Save on each item and then simply finishes. Only a failure has a visible path, through the catch block. A successful save leaves the instructor with no confirmation. It also hides a subtler case: GetGradeWeights builds the list that gets saved, and it probably leaves out rows whose entry does not validate, so a mistyped weight would be dropped silently. The handler already has the number it saved, and the grid knows how many rows it holds, so both figures are at hand.

I report the two counts together instead of showing a bare "saved" text, because the gap between them is the useful part. The message goes into assignmentListWarningLabel, which probably sits beside the list; that placement still has to be checked in the markup. Reusing it avoids a new control. I do not try to say why a row was not saved, since an empty box and a bad number may look the same at this point, so the wording stays neutral.

The call comes after the loop and inside the try, so a Save that throws never reaches the message. With three rows and two weights in myGradeWeights, the present handler stores two and says nothing; afterwards it stores the same two and shows "Grade weights saved: 2 of 3." in the warning style. With three of three it reads "Grade weights saved: 3 of 3." without that style. The class has to be cleared explicitly, because view state would otherwise carry the warning look over from an earlier partial save. With no rows in the grid the label is left alone, so it cannot end up saying "0 of 0".

What gets stored does not change. An existing test posts a weight of 60 through btnSaveWeights and then opens the page again, and it should be unaffected. A new test should pin down the text after a full save and after a partial one, and check that the warning class disappears when a full save follows a partial one.

@@ -307,12 +307,28 @@
                 {
                     myWeight.Save();
                 }
+
+                ShowSavedWeightsMessage(myGradeWeights.Count);
             }
             catch (Exception ex)
             {
                 // Any failure, including a parse error in GetGradeWeights, is wrapped with this
                 // control attached.
                 throw new RENTEROException(ex, this);
+            }
+        }
+        private void ShowSavedWeightsMessage(int savedCount)
+        {
+            int intRowCount = assignmentGridView.Rows.Count;
+
+            // An empty list has nothing to save, so the label keeps whatever it already shows.
+            if (intRowCount > 0)
+            {
+                assignmentListWarningLabel.Text = string.Format("Grade weights saved: {0} of {1}.", savedCount, intRowCount);
+                // The class is cleared after a full save, because view state would otherwise keep
+                // the warning style of an earlier partial one.
+                assignmentListWarningLabel.CssClass = (savedCount < intRowCount) ? Constants.CSS_CLASS__WARNING : string.Empty;
+                assignmentListWarningLabel.Visible = true;
             }
         }
         private List<AssignmentGradeWeight> GetGradeWeights()
